Applying an encoder entity to a position interface and checking whether the interface already matches one follow different rules. Applying writes only the settings the encoder lists, while the check compares every setting and ignores linear versus rotary. A drive can therefore fail the check straight after the encoder was applied, or pass it with the wrong linear setting. An item listed without a value also overwrites its drive parameter with zero. Both operations should cover the same listed settings, the check should include the linear flag, and a setting without a value should leave its parameter alone.

There are two operations here that ought to mirror each other. `UpdateParameterValuesFromEncoderEntity` copies an encoder's settings to the drive parameters, and `ConfigurationMatchesEncoder` says whether the drive already holds them. I would expect that a drive which has just taken an encoder's settings matches that encoder. The present code does not guarantee it, because each method has its own copy of the mapping from basic model parameters to encoder values, and the two copies obey different rules.

The applying side builds a dictionary through nine separate conditions. Each one asks whether the encoder's item names contain a particular string and whether the basic model has the corresponding parameter. The checking side builds an array of the same nine pairs with no item names at all, and its comment says outright that every pair is checked whatever the encoder lists. So the cause is not one wrong comparison. The knowledge of which settings belong to an encoder lives in only one of the two places.

Take an encoder that lists "Supply Voltage" but has no "Baud Rate" item, and suppose its `CommsBaudRateIndex` still carries the int 0. The drive's baud-rate parameter holds 3. Applying the encoder leaves the 3 alone, as the method's summary promises. The check then puts 3 against 0 and returns false, although nothing the encoder lists is different. Applying it again cannot help, since the parameter in question is never written. Under the new rules the baud rate is not among the settings for that encoder, so it is not compared and the result depends on the listed settings only.

The linear flag fails in the other direction. Applying sets `IsLinear` on the type view model from the encoder, but the check's summary admits that the flag is not compared. With a rotary configuration and a linear encoder that shares its type index and its other values, the check returns true today, even though applying that encoder would change the drive. With the flag included it returns false.

The flag on the encoder is nullable, so I have to decide what a missing one means. Applying uses `GetValueOrDefault()`, which turns null into false, that is, rotary. I use the same reading in the check. A null flag then matches a rotary configuration and does not match a linear one, which is exactly the case where applying would flip the setting. Skipping the comparison on null would be gentler, but it would bring back the same kind of disagreement in a smaller form.

The third difference is about missing values. The check skips a pair whose value is null. The applying side puts the value in the dictionary regardless and later passes it to `Convert.ToDecimal`, whose object overload returns zero for null. If an encoder lists "Resolver Poles" without giving a number and the drive holds 6, applying it writes 0. Nothing in the encoder asks for zero, so I treat a null value as nothing to write, and the 6 stays. This is a visible change for anyone applying such an entry, and I think it is the right one.

The smallest repair would be to repeat the item-name conditions inside the check. I decide against that, because it would leave two lists of nine settings and the next setting would have to be put in both, with the same string spelled the same way. Those strings are irregular enough for this to matter: "Supply Voltage" has a space, "RotaryTurnsBits" does not, and "LinesperRevolution" has its own capitalisation. One table that holds the item name, the parameter and the value side by side keeps each string in one place.

So I put the table in a private method, `GetListedSettings`, that returns only the settings which pass all three tests: the item is listed, the parameter exists and the value is not null. Both public methods call it. I use a tuple array for the table because the check already pairs parameters and values that way, and a new class for nine rows would be more than the job needs. The item strings are carried over character for character, as they have to equal the names that the encoder's items use.

The moment at which the list is built matters. Applying writes the type index and the linear flag first, and those writes may propagate to the other view models, so the basic model could probably hold different parameters afterwards. Today the dictionary is filled before those writes. I keep that by calling the method before them and by having it end in `ToList()`, so that it is a finished list and not a query that would run during the loop. The table also keeps the present order of settings, so the parameters are written in the same sequence.

One small shift comes with a single table: all nine encoder values are read even when an item is not listed, whereas applying now reads only the listed ones. The check already reads all nine after binding the encoder to the device, so I regard that as safe. The loop that writes becomes simpler too, since its null test on the parameter has nothing left to catch. The path through decimal and then `PValue` stays as it is.

The check still compares only int, bool and decimal values, and I state that in its summary. Extending it to other types would depend on how `PValue` compares them with what a drive parameter holds, which needs its own look. It follows that the check is not a complete proof that applying would change nothing, but it no longer disagrees about which settings count.

For other code the signatures stay the same. Choosing an encoder in the database control hands its entity, possibly null, to the applying method, and that keeps working. What changes for callers of the check is its answer. Some encoders match that did not before, because unlisted settings no longer count against them, and some stop matching because the linear flag differs. An encoder that lists none of the nine items is judged on type and linear flag only, which is also all that applying it would write.

The tests I want start with the round trip: apply an encoder whose unlisted baud rate differs from the drive's, then expect the check to return true and the baud-rate parameter to be unchanged. A listed setting that differs must still give false, so that the looser rule does not become too loose.

Beyond that, a test should pin the linear flag in three cases: equal flags match, opposite flags do not, and a null flag matches a rotary configuration but not a linear one. Another should apply an encoder that lists "Resolver Poles" with a null value and expect the parameter to keep its 6. A last one should confirm that a listed value of 0 is still written, since zero is a real setting and only null means that there is none.

@@ -4,7 +4,8 @@
  * wrap a model built by reflection from the slot number, interface number and Si-encoder flag, and
  * every model reports its property changes back here. A change of encoder type or linear flag on
  * the type model is pushed into the other three view models. Parameter value changes raise
- * ConfigurationStateChanged, except while values from an encoder entity are being written. A
+ * ConfigurationStateChanged, except while values from an encoder entity are being written. Writing
+ * an encoder entity and checking the drive against one both work from one table of settings. A
  * second class turns an RFC feedback-mode model into a sensorless/feedback toggle.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -252,9 +253,10 @@
 
         /// <summary>
         /// Copies an encoder entity's settings into the drive parameters. A value is taken only
-        /// when the encoder lists an item with the matching name and the basic model has that
-        /// parameter. For example, with no "Baud Rate" item the baud-rate parameter is left as it
-        /// is.
+        /// when the encoder lists an item with the matching name, the value is not null and the
+        /// basic model has that parameter. For example, with no "Baud Rate" item, or with one that
+        /// has no value, the baud-rate parameter is left as it is. The encoder type and the linear
+        /// flag are always written.
         /// </summary>
         public void UpdateParameterValuesFromEncoderEntity(IEncoderMotorFeedback encoder)
 		{
@@ -266,53 +268,9 @@
             // read.
             encoder.SetDevice(_device, PositionInterfaceLocation.InterfaceNumber);
 
-			var basicConfigModel = EncoderBasicConfigurationVm.Model;
-			var modelParameterValues = new Dictionary<IParameter, object>();
-			var itemNames = encoder.Items.Select(item => item.Name).ToList();
-            if (itemNames.Contains("Supply Voltage") && basicConfigModel.SupplyVoltageParameter != null)
-            {
-                modelParameterValues.Add(basicConfigModel.SupplyVoltageParameter, encoder.SupplyVoltageIndex);
-            }
-
-            if (itemNames.Contains("AutoConfiguration") && basicConfigModel.AutoConfigSelectParameter != null)
-            {
-                modelParameterValues.Add(basicConfigModel.AutoConfigSelectParameter, encoder.AutoConfiguration);
-            }
-
-            if (itemNames.Contains("RotaryTurnsBits") && basicConfigModel.RotaryTurnsBitsParameter != null)
-            {
-                modelParameterValues.Add(basicConfigModel.RotaryTurnsBitsParameter, encoder.RotaryTurnBits);
-            }
-			
-			if (itemNames.Contains("LinesperRevolution") && basicConfigModel.RotaryLinesPerRevParameter != null)
-			{
-				modelParameterValues.Add(basicConfigModel.RotaryLinesPerRevParameter, encoder.LinesPerRevolution);
-			}
-
-			if (itemNames.Contains("CommsBits") && basicConfigModel.CommsBitsParameter != null)
-			{
-				modelParameterValues.Add(basicConfigModel.CommsBitsParameter, encoder.CommsBits);
-			}
-
-			if (itemNames.Contains("Baud Rate") && basicConfigModel.CommsBaudRateParameter != null)
-			{
-				modelParameterValues.Add(basicConfigModel.CommsBaudRateParameter, encoder.CommsBaudRateIndex);
-			}
-
-			if (itemNames.Contains("TerminationSelect") && basicConfigModel.TerminationSelectParameter != null)
-			{
-				modelParameterValues.Add(basicConfigModel.TerminationSelectParameter, encoder.TerminationSelect);
-			}
-
-			if (itemNames.Contains("Resolver Poles") && basicConfigModel.ResolverPolesParameter != null)
-			{
-				modelParameterValues.Add(basicConfigModel.ResolverPolesParameter, encoder.ResolverPoles);
-			}
-
-			if (itemNames.Contains("Resolver Excitation") && basicConfigModel.ResolverExcitationParameter != null)
-			{
-				modelParameterValues.Add(basicConfigModel.ResolverExcitationParameter, encoder.ResolverExcitationIndex);
-			}
+			// Collected before the type and linear flag are written, because those writes may
+			// propagate to the basic view model that the parameters come from.
+			var modelParameterValues = GetListedSettings(encoder);
 
 			// Every write from here on, including the type and linear changes that may propagate
 			// to the other view models, is kept from raising ConfigurationStateChanged.
@@ -321,16 +279,11 @@
 			EncoderTypeConfigurationVm.EncoderTypeIndex = encoder.EncoderTypeIndex;
 			EncoderTypeConfigurationVm.IsLinear = encoder.IsLinear.GetValueOrDefault();
 
-			foreach (var modelParameterValue in modelParameterValues)
-			{
-				var parameter = modelParameterValue.Key;
+			foreach (var (parameter, value) in modelParameterValues)
+			{
 				// Each value goes through decimal before becoming a PValue. For example, an int of
 				// 2048 becomes 2048m, and a bool becomes 1 or 0.
-				var value = Convert.ToDecimal(modelParameterValue.Value);
-				if (parameter != null)
-				{
-					parameter.Value = (PValue)value;
-				}
+				parameter.Value = (PValue)Convert.ToDecimal(value);
 			}
 
 			// The flag is cleared only after all writes, so the state-changed event is suppressed
@@ -438,7 +391,9 @@
 
 		/// <summary>
 		/// Returns false at the first difference, and true when nothing differs. The encoder type
-		/// index is checked first; the linear flag is not compared.
+		/// index is checked first, then the linear flag, then the settings that
+		/// UpdateParameterValuesFromEncoderEntity would write for this encoder. Of those settings,
+		/// only int, bool and decimal values are compared.
 		/// </summary>
 		public bool ConfigurationMatchesEncoder(IEncoderMotorFeedback encoder)
 		{
@@ -453,21 +408,15 @@
 				return false;
 			}
 
-			var basicConfigModel = EncoderBasicConfigurationVm.Model;
-			// Unlike UpdateParameterValuesFromEncoderEntity, every pair is checked whatever items
-			// the encoder lists; pairs with a null parameter or a null value are skipped.
-			var modelParameterValues = new (IParameter Key, object Value)[]
-			{
-				( basicConfigModel.SupplyVoltageParameter, encoder.SupplyVoltageIndex ),
-				( basicConfigModel.AutoConfigSelectParameter, encoder.AutoConfiguration ),
-				( basicConfigModel.RotaryTurnsBitsParameter, encoder.RotaryTurnBits ),
-				( basicConfigModel.RotaryLinesPerRevParameter, encoder.LinesPerRevolution ),
-				( basicConfigModel.CommsBitsParameter, encoder.CommsBits ),
-				( basicConfigModel.CommsBaudRateParameter, encoder.CommsBaudRateIndex ),
-				( basicConfigModel.TerminationSelectParameter, encoder.TerminationSelect ),
-				( basicConfigModel.ResolverPolesParameter, encoder.ResolverPoles ),
-				( basicConfigModel.ResolverExcitationParameter, encoder.ResolverExcitationIndex )
-			};
+			// A missing linear flag counts as rotary, as it does when the encoder is written.
+			if (EncoderTypeConfigurationVm.IsLinear != encoder.IsLinear.GetValueOrDefault())
+			{
+				return false;
+			}
+
+			// Settings that the encoder does not list, or lists without a value, are never written
+			// from it, so they do not count as differences here.
+			var modelParameterValues = GetListedSettings(encoder);
 
 			foreach (var modelParameterValue in modelParameterValues)
 			{
@@ -506,6 +455,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The one table that ties an encoder's item names to the basic model's parameters and the
+		/// encoder's values, used both to write an encoder entity and to check the drive against
+		/// one. Gives only the settings whose item the encoder lists, whose parameter the basic
+		/// model has and whose value is not null, in table order. The encoder must already be bound
+		/// to the device. The result is a finished list, so later changes to the model do not
+		/// affect it.
+		/// </summary>
+		private List<(IParameter Key, object Value)> GetListedSettings(IEncoderMotorFeedback encoder)
+		{
+			var basicConfigModel = EncoderBasicConfigurationVm.Model;
+			var itemNames = encoder.Items.Select(item => item.Name).ToList();
+
+			// The item names must be spelled exactly as the encoder's items spell them.
+			var settings = new (string ItemName, IParameter Parameter, object Value)[]
+			{
+				( "Supply Voltage", basicConfigModel.SupplyVoltageParameter, encoder.SupplyVoltageIndex ),
+				( "AutoConfiguration", basicConfigModel.AutoConfigSelectParameter, encoder.AutoConfiguration ),
+				( "RotaryTurnsBits", basicConfigModel.RotaryTurnsBitsParameter, encoder.RotaryTurnBits ),
+				( "LinesperRevolution", basicConfigModel.RotaryLinesPerRevParameter, encoder.LinesPerRevolution ),
+				( "CommsBits", basicConfigModel.CommsBitsParameter, encoder.CommsBits ),
+				( "Baud Rate", basicConfigModel.CommsBaudRateParameter, encoder.CommsBaudRateIndex ),
+				( "TerminationSelect", basicConfigModel.TerminationSelectParameter, encoder.TerminationSelect ),
+				( "Resolver Poles", basicConfigModel.ResolverPolesParameter, encoder.ResolverPoles ),
+				( "Resolver Excitation", basicConfigModel.ResolverExcitationParameter, encoder.ResolverExcitationIndex )
+			};
+
+			return settings
+				.Where(setting => itemNames.Contains(setting.ItemName)
+					&& setting.Parameter != null
+					&& setting.Value != null)
+				.Select(setting => (Key: setting.Parameter, Value: setting.Value))
+				.ToList();
+		}
+
 		private void UpdateConfigurationModelsForFeedbackType()
 		{
 			// Returns early when there is no type view model, so calls made before it exists do
